The inventory tests only cover closing the inventory after an item has been picked with A. Nothing checks that moving the selection alone holds nothing, or that backing out with B or Y leaves the player empty-handed with the inventory intact. A regression where closing or browsing the inventory still arms the pointed item would go unnoticed. Add cases that pin this down.

Today `InventoryOpensMovesHoldsAndCloses` opens the inventory with Y and walks the selection with D and A. It then presses Space and asserts that `selectedInventoryItem` is true and `inventoryTextureName` is "mcdonalds". B and Y are only tried later, once an item is already held. So the tests never observe the cursor's held flag while an item is merely pointed at. They also never observe it after the inventory is dismissed without choosing. If the input handling were changed so that moving the selection, or closing with B, also set the held item, every current assertion would still pass. The later "B or Y closes it" block only checks `currentState`, and something is already held by then.

I want two things. The first is a sharper check inside the existing test. Right after the A press that brings the selection back to index 1, with `selectRect` at (250, 200, 100, 100) and the cursor position at (250, 200), the selection has moved three times. Nothing should be held yet, so `selectedInventoryItem` must still be false. That sits next to the moves it guards, and the Space press that follows is what flips it. The second is a separate fact for the back-out path. I keep it separate because the existing test has already held an item before it tries B and Y, so the back-out path can't be checked there without reordering a test whose flow reads well as it is.

The new test loads two items the way the first test does: the baker's order through `driver.Get<Item>("bakerOrder")` and the fast food through the same `Item` constructor call. It opens with Y and asserts the state is Inventory. It presses D once and expects `inventoryItemPointedTo` to be 1 and `selectRect` to be (250, 200, 100, 100). The first test already shows those values for the second slot. Then it presses B. The state should be NormalGamePlay, `selectedInventoryItem` false, and `currentInventory.Count` still 2, because closing must not consume anything. Since the first test says B or Y closes the inventory, I also press Y twice, opening and closing it again, and check the same things. That covers both ways out.

The likely edge is the starting value of `selectedInventoryItem` after `ToNormalPlay`. The second test shows it reads false after Kov takes the held order, which suggests false is the idle value. I still assert only after the inventory has been used, not before it is opened. I avoid asserting where the selection sits when the inventory reopens, because no current test shows whether it resets to the first item.

As an example, in the new test D then B should give pointed index 1, state NormalGamePlay, held false and count 2. Y, Y should give NormalGamePlay, held false and count 2 again. In the first test, after D, D, D, A the pointed index is 1 and held is now checked as false. Space then makes it true with "mcdonalds", as before. No existing assertion is dropped or loosened.

@@ -40,6 +40,8 @@
                 Assert.Equal(1, state.inventoryItemPointedTo);
                 Assert.Equal(new Rectangle(250, 200, 100, 100), state.selectRect);
                 Assert.Equal(new Vector2(250, 200), Cursor<Vector2>(driver, "position"));
+                // Moving the selection alone holds nothing.
+                Assert.False(Cursor<bool>(driver, "selectedInventoryItem"));
 
                 // A holds the pointed item and goes back to play.
                 driver.Press(Keys.Space);
@@ -69,6 +71,39 @@
                 driver.Press(Keys.Y);
                 driver.Press(Keys.Y);
                 Assert.Equal(GameState.State.NormalGamePlay, state.currentState);
+            }
+        }
+
+        [Fact]
+        public void InventoryClosedWithoutChoosingHoldsNothing()
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.ToNormalPlay();
+                GameState state = driver.State;
+                // The order as LoadBaker_Order adds it, and the fast food as LoadKov_Buy adds it.
+                state.currentInventory.Add(driver.Get<Item>("bakerOrder"));
+                state.currentInventory.Add(new Item("mcdonalds", "mcdonalds", true, "Fast food"));
+
+                // Y opens it and the D-pad moves the selection onto the fast food.
+                driver.Press(Keys.Y);
+                Assert.Equal(GameState.State.Inventory, state.currentState);
+                driver.Press(Keys.D);
+                Assert.Equal(1, state.inventoryItemPointedTo);
+                Assert.Equal(new Rectangle(250, 200, 100, 100), state.selectRect);
+
+                // B backs out: back in play, nothing held, both items still there.
+                driver.Press(Keys.B);
+                Assert.Equal(GameState.State.NormalGamePlay, state.currentState);
+                Assert.False(Cursor<bool>(driver, "selectedInventoryItem"));
+                Assert.Equal(2, state.currentInventory.Count);
+
+                // Y opens and closes it the same way.
+                driver.Press(Keys.Y);
+                driver.Press(Keys.Y);
+                Assert.Equal(GameState.State.NormalGamePlay, state.currentState);
+                Assert.False(Cursor<bool>(driver, "selectedInventoryItem"));
+                Assert.Equal(2, state.currentInventory.Count);
             }
         }
 
